In search mode a query only matches records where the exact typed phrase appears in a single field. Searching "pump manual" misses a record named "Pump A" described as "user manual". Each typed word should match on its own, in any field and in any order, so multi-word searches find what users expect.

Today LoadData takes the trimmed, lower-cased entry and keeps a record only if the whole string appears as one contiguous substring in FileName, FileDesc, FilePath or FileTextSearch. The comparison uses IndexOf with OrdinalIgnoreCase. Any space in the entry becomes part of the pattern. Word order therefore matters, and all the words must sit side by side in the same field. For the entry "pump manual", a record with FileName "Pump A" and FileDesc "user manual" is dropped, because neither field contains "pump manual". Under the new rule that record is kept: "pump" is found in FileName and "manual" in FileDesc. For a one-word entry such as "pump", the result is the same as before.

I split the term on whitespace and drop empty entries. Passing a null separator array to string.Split covers spaces, tabs and runs of several spaces, so "pump   manual" gives the same two words. Each record must then satisfy the existing four-field test for every word. I use words.All around the same OR of the four fields, keeping the null checks and OrdinalIgnoreCase exactly as they are. That way only the "which pattern" part changes. I rejected doing the split in OnSearchTermChanged and passing a list into LoadData. That would change the method's signature, and the favorites path, which passes "", would need a separate case.

Edge cases: the empty or all-space entry is still caught by the string.IsNullOrEmpty check before the split. That means words always holds at least one element, so All over an empty set, which would let every record through, never comes up. A term that is one long word behaves as today. Lower-casing the term before the split is harmless, because the comparison ignores case anyway. The favorites branch is not touched.

The header comment states that records match when a field "contains the typed term". That sentence becomes false, so I reword it to describe per-word matching across fields. A test should pin down several cases: a two-word entry matching words split across two fields, reversed word order still matching, a single-word entry giving the same list as before, and an entry where one word matches nothing returning no records.

@@ -1,7 +1,8 @@
 /*
  * Lists records from the local database in one of two modes: the signed-in user's favorites,
- * loaded once when the page is built, or records whose name, description, path or text-search
- * field contains the typed term, ignoring case. For each listed record it loads its pictures,
+ * loaded once when the page is built, or records in which each space-separated word of the
+ * typed term appears in the name, description, path or text-search field, ignoring case; the
+ * words may sit in different fields and in any order. For each listed record it loads its pictures,
  * tries to download any picture that has no data, saves if a download succeeded, and passes
  * records and pictures to the UI helpers for display.
  */
@@ -69,12 +70,14 @@
 					return;
 				}
 
-				lst = lst.Where(x =>
-					(!string.IsNullOrEmpty(x.FileName) && x.FileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(!string.IsNullOrEmpty(x.FileDesc) && x.FileDesc.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(!string.IsNullOrEmpty(x.FilePath) && x.FilePath.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(!string.IsNullOrEmpty(x.FileTextSearch) && x.FileTextSearch.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-				).ToList();
+				// A record matches when every word turns up in at least one field, in any order.
+				var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				lst = lst.Where(x => words.All(w =>
+					(!string.IsNullOrEmpty(x.FileName) && x.FileName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) ||
+					(!string.IsNullOrEmpty(x.FileDesc) && x.FileDesc.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) ||
+					(!string.IsNullOrEmpty(x.FilePath) && x.FilePath.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) ||
+					(!string.IsNullOrEmpty(x.FileTextSearch) && x.FileTextSearch.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+				)).ToList();
 			}
 
 			// get all pictures
